The numeric edit dialog corrects the number while it is still being typed. With a range of 10 to 100, typing the 5 of 50 turns the box into 10, so many valid values cannot be entered normally. A value pasted with the mouse escapes the range check altogether.

The dialog should leave the user's text alone and judge it on every change, however it is made. OK should be available only for a number within the range, including when the dialog opens. When a number is out of range, the user should see which limit it breaks, in words as well as colour.

The trouble sits in the key-up handler. After every key release it asks whether the box holds something, then whether that something is in range, and if not it overwrites the text with the nearest bound and selects it. That treats each intermediate state of typing as a finished answer, which only works when every prefix of a valid number is itself valid.

Take a minimum of 10 and a maximum of 100, and a user who wants 50. On releasing the 5, _isValidValue returns true, pInRange returns false because 5 is below 10, and the text becomes "10", fully selected. The 0 then replaces the selection, 0 is also below 10, and the box says "10" again. The value 50 is perfectly legal, yet typing it one key at a time never produces it.

Negative ranges suffer the same way from the other side. With bounds of -50 and -10, a lone "-" is left alone because _isValidValue rejects it, but "-3" on the way to "-30" is greater than -10 and gets replaced by "-10". Any range that does not include the small numbers near zero has this problem, so it is not a rare corner.

There is an opposite gap as well. The check hangs on KeyUp, so text that arrives without a key, such as a paste from the context menu, is not examined at that moment. _isValidValue only rejects empty text, a lone sign and "Invalid", so a pasted "150" with a maximum of 100 passes for a value, and an OK click that relies on that method lets it through. Conversely, a number pasted over "Invalid" leaves OK disabled until some key is released.

Both faults have one cause: the range rule is enforced by rewriting text at a keyboard event, when it ought to be part of deciding whether the text is acceptable. I therefore want _isValidValue to answer the whole question, number and range together, and TextChanged to call it. That event follows the content of the box and does not care how the content got there.

The obvious smaller alternative is to keep the clamp and move it to the moment the box loses focus. I decide against that. Clicking OK moves the focus, so 150 could turn into 100 in the same gesture that accepts it, and the user would confirm a number they never entered. In a dialog whose result is handed straight back to its caller, refusing is safer than substituting. Clamping only against the maximum while typing would not do either, since "-3" in the negative example breaks the maximum.

If the text is no longer corrected, a disabled OK needs an explanation. The dialog already shows the minimum and maximum in lblMin and lblMax, so the natural place is the label of the bound that is broken, tinted while the condition lasts. Colour alone is a poor signal for some users, so the caption over the box also switches from "Value:" to "Too low:" or "Too high:". I keep those captions short because the units label sits close by, and reusing lblVarName means no new control and no change of layout.

To drive this I need more than a yes or no, so a small private enum separates incomplete text, a number below the minimum, one above the maximum, and an accepted one. One method reads the box into that state and _isValidValue applies it to the labels and the button. The method keeps its name and its Boolean result, so existing callers inside the form keep working and simply get the stricter answer.

Parsing moves from float.Parse inside a catch to float.TryParse, which uses the current culture in the same way. Empty text, "-" and "Invalid" all fail to parse, so the three separate comparisons are no longer needed. Today text such as "Invalid5" passes _isValidValue, fails to parse and is reset to the minimum; under the new rule it stays as it is and OK is disabled. Text that parses to NaN counts as incomplete too, because it is not a number the range can judge.

Bounds that are themselves NaN deserve care. Today pInRange returns false for them, but neither clamping comparison is true either, so the number survives and OK stays enabled. If I wrote the new rule as a positive test for being between the bounds, such a type could never be edited. Testing for below and above separately keeps it open, since both comparisons are false with NaN. I also keep the comparison in float: the bounds are narrowed to float, and parsing the text to the same precision means a value sitting exactly on its limit still compares as equal.

The OriginalValue setter needs a second look, because assigning newValueTB.Text now raises TextChanged before _minValue and _maxValue have been read. That early judgement may use zeros or the previous bounds. The existing _isValidValue call at the end of the setter puts this right, and it also covers the case where the assigned text equals what was there and no event fires. So the call stays and its comment should say why it matters.

One consequence shows on opening. An original value outside its own type's range currently comes up with OK enabled; it will now come up with the broken bound marked and OK disabled until the number is corrected. I think that is right, because the same rule then holds for text the dialog supplies and text the user supplies. The calling code assigns VarType and then OriginalValue, and returns NewValue when the result is DialogResult.OK; that sequence needs no change.

Running the first example again, "5" is below 10, so the text stays "5", the caption reads "Too low:", the minimum is tinted and OK is off. Adding the 0 gives "50", both labels return to their normal colours, the caption goes back to "Value:" and OK is on. A pasted "150" stays visible as "150" with "Too high:" above it and OK disabled, where today it could be accepted.

Tests should pin down the typed sequence 5 then 50 with bounds 10 and 100, checking the text as well as the button after each step. They should also set the box text directly to 150, which raises no key event, and expect OK to be disabled. Beyond that I would cover both bounds exactly, a NaN original, an original outside its range, and a type with NaN bounds, plus the return from a marked state to a clean one, since a label left tinted would be the easiest mistake to miss.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing one numeric value within a range. Assigning OriginalValue fills the
  * current and new value boxes, the min and max labels and the units label from that value and its
- * type, then enables OK only if the text holds a value. Keystrokes are filtered to digits,
- * backspace and at most one decimal separator and one negative sign, and after each key release an
- * out-of-range number is clamped to the nearest bound. OK builds NewValue from the text through
+ * type, then enables OK only if the text is a number within the range. Keystrokes are filtered to
+ * digits, backspace and at most one decimal separator and one negative sign. Every change of the
+ * text is judged again without rewriting it, and a number outside the range marks the bound that
+ * it breaks and keeps OK disabled. OK builds NewValue from the text through
  * the public VarType field, which the caller must set separately from OriginalValue, and then
  * closes the dialog with DialogResult.OK.
  */
@@ -23,10 +24,17 @@
 	{
 		#region Strings
 		/// <summary>
-		/// Shown in place of a NaN original value; _isValidValue treats this text like an empty
-		/// box, so OK stays disabled until a number is typed.
+		/// Shown in place of a NaN original value; it does not parse as a number, so OK stays
+		/// disabled until one is entered.
 		/// </summary>
 		private const string STR_INVALID = "Invalid";
+		/// <summary>
+		/// Captions over the new value box. The last two tell in words which bound is broken, so
+		/// that the marking does not rest on colour alone.
+		/// </summary>
+		private const string STR_VALUE = "Value:";
+		private const string STR_TOO_LOW = "Too low:";
+		private const string STR_TOO_HIGH = "Too high:";
 		#endregion
 		private System.Windows.Forms.TextBox newValueTB;
 		private System.Windows.Forms.TextBox currentValueTB;
@@ -50,10 +58,21 @@
 
         /// <summary>
         /// Bounds are copied from the original value's type by the OriginalValue setter and are
-        /// used by pInRange and the key-up clamping.
+        /// used by _readEntry to judge the text.
         /// </summary>
         private float _minValue;
         private float _maxValue;
+
+		/// <summary>
+		/// What the text in the new value box amounts to when held against the bounds.
+		/// </summary>
+		private enum EntryState
+		{
+			Incomplete,
+			BelowMin,
+			AboveMax,
+			Accepted
+		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -80,7 +99,7 @@
 			this.newValueTB.Text = "";
 			this.newValueTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.newValueTB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.newValueTB_KeyPress);
-			this.newValueTB.KeyUp += new System.Windows.Forms.KeyEventHandler(this.newValueTB_KeyUp);
+			this.newValueTB.TextChanged += new System.EventHandler(this.newValueTB_TextChanged);
 			// 
 			// currentValueTB
 			// 
@@ -254,8 +273,9 @@
 				// set units
 				lblUnits.Text = voDetails[6,1];
 
-				// Sets OK's enabled state for the copied text, for example NaN gives "Invalid" and
-				// disables OK.
+				// Judges the copied text against the bounds just read, for example NaN gives
+				// "Invalid" and disables OK. The TextChanged raised above came before the bounds
+				// were set, and is not raised at all when the text stays the same.
 				_isValidValue();
 			}
 		}
@@ -342,71 +362,55 @@
 		}
 		private Boolean _isValidValue()
 		{
-			string voDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			string voSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			EntryState voState = _readEntry();
+			bool voAccepted = (voState == EntryState.Accepted);
+
+			_markBound(lblMin, voState == EntryState.BelowMin);
+			_markBound(lblMax, voState == EntryState.AboveMax);
+
+			if (voState == EntryState.BelowMin)
+				lblVarName.Text = STR_TOO_LOW;
+			else if (voState == EntryState.AboveMax)
+				lblVarName.Text = STR_TOO_HIGH;
+			else
+				lblVarName.Text = STR_VALUE;
 
 			// Also sets OK's enabled state, so callers both test and update the button.
-			if (this.newValueTB.Text.Length == 0 
-				|| this.newValueTB.Text == voSign
-				|| STR_INVALID.Equals(this.newValueTB.Text))
-			{
-				setValueBt.Enabled = false;
-				return false;
-			}
-			else
-			{
-				setValueBt.Enabled = true;
-				return true;
-			}
-		}
-
-		private bool pInRange()
-		{
-			try
-			{
-                // Parses with the current culture, and any parse failure counts as out of range.
-                float value = float.Parse(newValueTB.Text);
-                if (value >= _minValue && value <= _maxValue)
-                    return true;
-
-                return false;
-			
-            }
-			catch (Exception)
-			{
-				return false;
-			}
-		}
+			setValueBt.Enabled = voAccepted;
+			return voAccepted;
+		}
+
+		private EntryState _readEntry()
+		{
+			float value;
+
+			// Parses with the current culture. Empty text, a lone sign and "Invalid" all fail.
+			if (!float.TryParse(newValueTB.Text, out value) || float.IsNaN(value))
+				return EntryState.Incomplete;
+
+			// A NaN bound makes its comparison false and so limits nothing.
+			if (value < _minValue)
+				return EntryState.BelowMin;
+			if (value > _maxValue)
+				return EntryState.AboveMax;
+
+			return EntryState.Accepted;
+		}
+
+		private void _markBound(Label bound, bool broken)
+		{
+			// Color.Empty gives the label back the colours of the form.
+			bound.BackColor = broken ? Color.MistyRose : Color.Empty;
+			bound.ForeColor = broken ? Color.Firebrick : Color.Empty;
+		}
+
 		/// <summary>
-		/// With min 0 and max 100, typing "150" becomes "100" on key release.
-		/// </summary>
-		private void newValueTB_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (_isValidValue())
-			{
-				if (!pInRange())
-				{
-					try
-					{
-						if(Single.Parse(this.newValueTB.Text) > _maxValue)
-							this.newValueTB.Text = _maxValue.ToString();
-						else if(Single.Parse(this.newValueTB.Text) < _minValue)
-							this.newValueTB.Text = _minValue.ToString();
-					}
-					catch (Exception)
-					{
-						// Text that passes _isValidValue but will not parse is reset to the
-						// minimum.
-						this.newValueTB.Text = _minValue.ToString();
-					}
-                    finally
-                    {
-                        // Selecting the clamped text lets the next keystroke replace it.
-                        newValueTB.SelectAll();
-                    }	
-			
-				}
-			}
+		/// Runs for typed and pasted text alike and never rewrites it: with min 10 and max 100,
+		/// "5" stays in the box so that "50" can follow.
+		/// </summary>
+		private void newValueTB_TextChanged(object sender, System.EventArgs e)
+		{
+			_isValidValue();
 		}
 
 		private void chkInvalid_CheckedChanged(object sender, System.EventArgs e)
